A video loop's playback window only respects the roll length if that length is set before the time. The camera event code sets the time first and the roll length afterwards, so a new loop always plays the default five seconds either side, whatever was requested. The window should match the latest time and roll length, whichever is set first. That includes the default window around the moment of construction, which should follow a changed roll length and be exactly centred. A roll length that would push the window outside the supported date range should be refused when it is set, as a time already is.

Outside the constructor, the window is worked out in one place only, the SetTime setter. It subtracts and adds whatever _PrePostRollSeconds holds at that moment and stores the two ends. The PrePostRollSeconds setter just stores its number. The instant passed to SetTime is not kept, so once the ends are stored nothing can stretch or shrink them around the same centre. The comments admit this: they tell callers to set the roll length first and say that changing it alone moves nothing.

That ordering rule is easy to break, and the program breaks it. The camera event code assigns SetTime, then Viewport, then PrePostRollSeconds as half of its requested seconds. On a freshly constructed loop the time is therefore combined with the constructor's default of 5, and the requested length arrives too late to matter. If the same loop is given another time later, it picks up the length left over from the previous round, which is harder still to notice.

Take a request for 60 seconds around 12:00:00. SetTime gets 12:00:00 while the roll length is 5, so the window becomes 11:59:55 to 12:00:05. PrePostRollSeconds then becomes 30 and the ends stay put, leaving ten seconds of video instead of a minute. With the new lines, SetTime first gives the same 11:59:55 to 12:00:05, but setting 30 afterwards reworks the window to 11:59:30 to 12:00:30.

The opposite order must keep its present result. With a roll length of 10 set first and 12:00:00 second, today's lines give 11:59:50 to 12:00:10. Under the new lines the first assignment reshapes the default window, then SetTime recentres it using 10, and the outcome is again 11:59:50 to 12:00:10. The example in the SetTime comment stays correct, so I keep it and drop only the advice about order.

I could swap the two assignments in the caller, but that cures one call site and leaves the trap for the next. The two properties look independent, and nothing in their shape hints that one silently reads the other. Making the class honour both values in any order removes the rule altogether, and the caller needs no change to get the window it asks for.

Another option is to keep only the centre and the roll length and derive the ends when they are read. That is tidy, but it moves a failure. Today a time too close to the limits of DateTime makes AddSeconds throw inside SetTime, where the bad value is handed over. Deriving on read would let the value in and throw later at whoever asks for the start or end, possibly a COM client. I prefer to keep the stored ends and rework them whenever either input changes.

So I add a _dtCentreTime field and a private SetWindow method that takes a centre and a roll length. SetTime calls it with the new time and the current roll length; PrePostRollSeconds calls it with the stored centre and the new length. SetWindow computes both ends into locals before it touches any field. If either end is out of range, the exception leaves the previous centre, length and ends agreeing with each other, whereas the present SetTime can store a new start and then throw on the end.

This does mean the PrePostRollSeconds setter can throw where it never did before. It takes a centre within the roll length of the earliest or latest DateTime, for instance ten seconds after the minimum with a length of 30. No such window can be represented, so refusing it at the assignment is consistent with what SetTime already does. Negative lengths are not checked today and I leave that alone; a negative value still yields an end before its start.

The constructor needs the centre as well, otherwise setting the roll length before any time would work from an empty DateTime and throw for any positive length. It currently reads the clock twice, once for each end, so the default window can be slightly longer than ten seconds. Passing a single UTC reading and 5 to SetWindow gives one exact centre. A visible consequence is that a roll length set before any time now resizes the default window, which is the same rule applied evenly, and the constructor comment should say so.

A test should set the time and then the length, and the length and then the time, and expect the same ends from both, using values other than 5 so the default cannot hide a mistake. It should also change the length twice after one SetTime, to prove the window is rebuilt from the centre and not from the previous ends. A last case is worth having for a length that overflows near the minimum date, checking that the exception comes from the assignment and that the earlier window survives.

@@ -1,8 +1,9 @@
 /*
  * Describes a COM-visible playback window for one camera in one viewport. It holds a start and end
  * time around an instant, plus the camera URL, and the public getters return these as strings.
- * Same-assembly code sets the roll length, viewport and URL, then calls SetTime, which centres the
- * window on the given instant. Times are formatted as given, with no time zone conversion.
+ * Same-assembly code sets the time, roll length, viewport and URL, in any order. The window is
+ * always centred on the latest time and reaches the latest roll length to either side of it.
+ * Times are formatted as given, with no time zone conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,30 +13,33 @@
     [ComVisible(true)]
     public class OCVideoLoop : Veldezo.IVideoLoop
     {
+        // The instant the window is built around. It is kept so that a later change of roll length
+        // can rebuild the window without being given the time again.
+        System.DateTime _dtCentreTime;
         System.DateTime _dtStartTime;
         /// <summary>
-        /// SetTime reads the current roll length, so set PrePostRollSeconds first. With 10 seconds
-        /// and 12:00:00, the window becomes 11:59:50 to 12:00:10.
+        /// Centres the window on the given instant, using the current roll length. With 10 seconds
+        /// and 12:00:00, the window becomes 11:59:50 to 12:00:10. PrePostRollSeconds may be set
+        /// before or after this; the resulting window is the same.
         /// </summary>
         internal System.DateTime SetTime
         {
             set
             {
-                _dtStartTime = value.AddSeconds(-_PrePostRollSeconds);
-                _dtEndTime = value.AddSeconds(_PrePostRollSeconds);
+                SetWindow(value, _PrePostRollSeconds);
             }
         }
         System.DateTime _dtEndTime;
         int _iViewport;
         Int32 _PrePostRollSeconds;
         /// <summary>
-        /// Changing the roll length alone does not move a window that is already set; only the next
-        /// SetTime uses the new value.
+        /// Seconds of video to either side of the centre. Changing the roll length resizes the
+        /// current window around the same instant, and later calls to SetTime use the new value too.
         /// </summary>
         internal Int32 PrePostRollSeconds
         {
             get { return _PrePostRollSeconds; }
-            set { _PrePostRollSeconds = value; }
+            set { SetWindow(_dtCentreTime, value); }
         }
         string _sCameraUrl;
 
@@ -61,6 +65,23 @@
                 _sCameraUrl = value;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the window from its centre and roll length. Both ends are worked out before any
+        /// field changes, so if one falls outside the range of DateTime the exception leaves the
+        /// previous window whole.
+        /// </summary>
+        private void SetWindow(System.DateTime dtCentre, Int32 iRollSeconds)
+        {
+            System.DateTime dtStart = dtCentre.AddSeconds(-iRollSeconds);
+            System.DateTime dtEnd = dtCentre.AddSeconds(iRollSeconds);
+
+            _dtCentreTime = dtCentre;
+            _PrePostRollSeconds = iRollSeconds;
+            _dtStartTime = dtStart;
+            _dtEndTime = dtEnd;
+        }
+
         public int GetViewportID()
         {
             return _iViewport;
@@ -87,11 +108,10 @@
         #region Constructor / Destructors
         public OCVideoLoop()
         {
-            // Until SetTime is called, the loop covers the ten seconds around construction in UTC,
-            // matching the default five-second roll set below.
-            _dtStartTime = System.DateTime.Now.ToUniversalTime().AddSeconds(-5);
-            _dtEndTime = System.DateTime.Now.ToUniversalTime().AddSeconds(5);
-            _PrePostRollSeconds = 5;
+            // Until SetTime is called, the loop is centred on the moment of construction in UTC,
+            // with a default roll of five seconds. The clock is read once, so both ends share the
+            // same centre; setting PrePostRollSeconds resizes this default window as well.
+            SetWindow(System.DateTime.Now.ToUniversalTime(), 5);
             _sCameraUrl = "";
         }
         #endregion Constructor / Destructors
